Five columns of a config item (Selektiert, Empfohlen, Rabatt, Zuschlag and IgnoreMultiplier) can only be read and written as raw Byte numbers, while Name and Preis on the same class are plain bools. Code that wants a yes/no answer has to pick its own comparison and its own number to store, and two callers can disagree about a value such as 2. Please let callers read and set these five as true/false as well, with one shared rule: zero is false, anything else is true. The existing Byte properties and the registered columns must stay as they are.

The class gives typed access to one row, and most of its properties already hand over a value that a caller can use directly. The five Byte columns are the exception. Selektiert, Empfohlen, Rabatt, Zuschlag and IgnoreMultiplier come back as numbers from 0 to 255, and the summary above Selektiert says outright that, unlike Name and Preis, they are not exposed as bool. Going by their names and by their size of 1, they are probably yes/no switches, so the number is storage detail that leaks to whoever uses the row.

The cost shows up in the caller. C# does not convert a Byte to a bool, so a condition written directly on item.Selektiert does not compile, and assigning true to it does not compile either. Each caller has to write a comparison and choose a number to store. Nothing in the class says which comparison is right, so the meaning of the column ends up decided once per call site.

The comparison matters as soon as a row holds something other than 0 or 1. Take a row where Selektiert is 2. Under the present property the caller receives 2; a test for equality with 1 says the item is not selected, while a test for inequality with 0 says it is. Both look reasonable in review. With a bool view that treats only 0 as false, the same row answers true everywhere, and a row with 0 answers false.

I do not want to change the type of the existing properties. Turning Selektiert into a bool would break any code that assigns or compares a Byte, and it would raise the question of what the column registration should then say, since these columns are declared as DbType.Byte. The stored type is a fact about the table, and the Byte properties describe it faithfully. So the bool access has to sit beside them under names of its own.

That leaves the question of where the new properties read from. They could go to TableRowDataHandler with Get<bool>, the way Name is read, but Name is registered as DbType.Boolean and these five are not. Whether the handler converts a stored Byte to bool on that path would still have to be checked. Going through the Byte property avoids the question: IsSelektiert asks Selektiert for its value and converts that, so GetByte remains the only read path for the column.

Writing follows the same route. Setting IsSelektiert to false on a row that holds 1 assigns 0 to Selektiert, which calls the handler's Set with the Selektiert column and a Byte, the same call a caller makes today by assigning 0 directly. Setting it to true assigns 1. The handler therefore never sees a bool for a Byte column, and whatever change tracking it does probably behaves exactly as it does for a direct Byte assignment.

One consequence deserves to be stated in the comments. If a row holds 2 and a caller sets the view to true, the column becomes 1, although the view already reported true. I considered leaving a non-zero value alone in that case, but then the setter would have to read the column before writing it. On a freshly built row that has no value yet, that read might fail or return a default, and I would need to check the handler to know. An unconditional write is easier to predict, and anyone who cares about the exact number still has the Byte property.

The conversion rule belongs in one place, because the whole point is that five columns share it. Two small private static methods do the job: ToFlag returns whether the value differs from 0, and FromFlag returns one of two Byte constants. Neither takes a column key, which means I do not have to assume anything about the type of the COLUMN members. Naming the constants also lets FromFlag stay free of casts and makes the written values easy to find.

For the names I follow the way each column reads. IsSelektiert and IsEmpfohlen are statements about the item. Rabatt and Zuschlag are nouns, so HasRabatt and HasZuschlag read better, and they make clear that the answer is whether the switch is set, with no amount implied. IgnoreMultiplier is already phrased like an instruction, so IsMultiplierIgnored turns it into a question. Each new property sits directly after the Byte property it belongs to, so a reader meets the pair together.

The two adjustment columns invite a further rule, for instance that Rabatt and Zuschlag should not both be set. I leave that out. Nothing in these properties ties the two together, and a setter that cleared the other column would change data the caller did not mention. HasRabatt and HasZuschlag stay independent, just as the underlying Byte properties are, and a row where both are non-zero reports true for both.

No new column is involved, so the registration itself must not change. The summary on RegisterColumns says that this class's entries follow property order, and that would mislead once there are properties without an entry. I extend it to say that the bool views have none. The class header and the summary above Selektiert need the same care, since the sentence about the columns not being exposed as bool would simply be false.

Existing callers are unaffected at source level. TKonfigitemsprache.GetLanguage takes a TKonfigitem and, as the header notes, reads Sprache and Kkonfigitem from it; neither is touched. The one thing I would check is whether anything enumerates the public properties of table classes by reflection, because it would then meet five extra bools. Columns are registered explicitly by the class, so that is probably not how rows are mapped, but a quick search settles it.

Tests should pin down the boundary of the rule for each of the five pairs, because a copy mistake between columns is the likeliest error here. With the Byte property at 0 the view must be false; at 1, 2 and 255 it must be true. Setting the view to true must leave the Byte property at 1, and setting it to false must leave it at 0. Starting from 2 and setting true should give 1, which fixes the overwriting behaviour on purpose.

A second group of checks should guard what must not move. Assigning 2 to Selektiert and reading it back has to return whatever the handler gives today, with no normalising on the Byte side. Setting IsEmpfohlen should leave Selektiert alone, and likewise for the other pairs. Finally, the set of registered columns should be the same as before, with no entry named after any of the views.

@@ -2,7 +2,8 @@
  * Maps a row of TABLE.KONFIGITEM, an entry that ties an Artikel to a Konfiggruppe, onto typed
  * properties read and written through TableRowDataHandler. RegisterColumns adds the matching
  * columns after the base ones. Only Konfiggruppe and Artikel are marked isRequired, and no column
- * gets allowNull or a predicate. TKonfigitemsprache.GetLanguage reads Sprache and Kkonfigitem from
+ * gets allowNull or a predicate. Each of the five Byte columns also has a bool view, which stores
+ * nothing of its own. TKonfigitemsprache.GetLanguage reads Sprache and Kkonfigitem from
  * instances of this partial class.
  */
 namespace Draderel.Wawi.JTL.Table
@@ -37,7 +38,8 @@
         /// <summary>
         /// Selektiert, Empfohlen, Rabatt, Zuschlag and IgnoreMultiplier are all Byte values
         /// registered as DbType.Byte with size 1, so each holds 0 to 255. Unlike Name and Preis,
-        /// they are not exposed as bool.
+        /// they keep their stored type here. IsSelektiert, IsEmpfohlen, HasRabatt, HasZuschlag and
+        /// IsMultiplierIgnored give access to the same columns as bool.
         /// </summary>
         public Byte Selektiert
         {
@@ -45,6 +47,17 @@
             set => TableRowDataHandler.Set(COLUMN.Selektiert, value);
         }
 
+        /// <summary>
+        /// Bool view of Selektiert: false for 0, true for every other value. Setting it always
+        /// writes 1 or 0 to the Selektiert column, so a value such as 2 does not survive setting
+        /// the view to true. Use Selektiert itself where the exact number matters.
+        /// </summary>
+        public bool IsSelektiert
+        {
+            get => ToFlag(Selektiert);
+            set => Selektiert = FromFlag(value);
+        }
+
         public Byte Empfohlen
         {
             get => TableRowDataHandler.GetByte(COLUMN.Empfohlen);
@@ -52,6 +65,16 @@
         }
 
         /// <summary>
+        /// Bool view of Empfohlen, with the same rules as IsSelektiert. It is independent of
+        /// Selektiert: setting one leaves the other as it is.
+        /// </summary>
+        public bool IsEmpfohlen
+        {
+            get => ToFlag(Empfohlen);
+            set => Empfohlen = FromFlag(value);
+        }
+
+        /// <summary>
         /// Name is a bool registered as DbType.Boolean, not text as in the sprache tables. It is
         /// read through the generic Get&lt;bool&gt; rather than a typed getter such as GetString.
         /// </summary>
@@ -83,6 +106,16 @@
             set => TableRowDataHandler.Set(COLUMN.Rabatt, value);
         }
 
+        /// <summary>
+        /// Bool view of Rabatt, with the same rules as IsSelektiert. It tells whether the column
+        /// is set and carries no amount.
+        /// </summary>
+        public bool HasRabatt
+        {
+            get => ToFlag(Rabatt);
+            set => Rabatt = FromFlag(value);
+        }
+
         public Byte Zuschlag
         {
             get => TableRowDataHandler.GetByte(COLUMN.Zuschlag);
@@ -90,6 +123,17 @@
         }
 
         /// <summary>
+        /// Bool view of Zuschlag, with the same rules as IsSelektiert. Nothing here excludes
+        /// HasRabatt and HasZuschlag from both being true, and setting one does not clear the
+        /// other.
+        /// </summary>
+        public bool HasZuschlag
+        {
+            get => ToFlag(Zuschlag);
+            set => Zuschlag = FromFlag(value);
+        }
+
+        /// <summary>
         /// Min, Max and Initial are Single values read with Get&lt;Single&gt;. No check in this
         /// class ties them to each other.
         /// </summary>
@@ -128,7 +172,41 @@
         }
 
         /// <summary>
-        /// Base columns are registered first, then this class's entries in property order.
+        /// Bool view of IgnoreMultiplier, with the same rules as IsSelektiert.
+        /// </summary>
+        public bool IsMultiplierIgnored
+        {
+            get => ToFlag(IgnoreMultiplier);
+            set => IgnoreMultiplier = FromFlag(value);
+        }
+
+        /// <summary>
+        /// The two values that the bool views write. Reading accepts more than these, see ToFlag.
+        /// </summary>
+        private const Byte FlagOff = 0;
+        private const Byte FlagOn = 1;
+
+        /// <summary>
+        /// Reads the value of a Byte column as a flag. Only 0 counts as false, so a row that holds
+        /// a value above 1 still counts as set.
+        /// </summary>
+        private static bool ToFlag(Byte value)
+        {
+            return value != FlagOff;
+        }
+
+        /// <summary>
+        /// Gives the Byte to store for a flag, so that the column keeps receiving a Byte and never
+        /// a bool.
+        /// </summary>
+        private static Byte FromFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Base columns are registered first, then this class's entries in property order. The bool
+        /// views of the Byte columns have no entry, as they go through the Byte properties.
         /// Konfiggruppe and Artikel are the only entries with isRequired: true.
         /// </summary>
         protected override void RegisterColumns()
